Creating a profile and moving the save runtime onto it is spelled out separately in each place that needs it. Every copy has its own exception guard, warning and handling of blank names. The two public creation methods are nearly identical, and the fallback paths used when a save needs a real profile repeat each other too, so a fix to one copy can easily miss the rest. Selecting and creating profiles should share this logic. Public signatures, returned keys, warning texts and the order of runtime and index updates must all stay as they are.

The code that selects and creates profiles has two systems to keep in step: the runtime, moved with `CoreSaveSystem.ChangeProfile`, and the index, moved through `ProfilePipeline`. The runtime call can throw, so every place that makes it wraps it in a guard that logs a warning. In the lines I am concerned with, that guard is written four times: for the main switch in `SetSelected`, for its rollback, in `CreateNewProfile` and in `CreateNewProfileWithName`. All four call `ChangeProfile` and log a leading text followed by the exception message, but the main switch also keeps the result and returns on an exception, and the rollback tests `prev` inside its guard.

The two creation methods repeat more than the guard. Both replace a blank name with "Profile", call `ProfilePipeline.Create` with `select: true`, switch the runtime, log a failure and return the unique key. The one real difference is that `CreateNewProfileWithName` trims its input and `CreateNewProfile` does not. That difference is hard to spot now, because the blank check is an assignment in one method and a conditional expression inside the call in the other.

There is a second pair. The branch that finds no RAM backup during promotion, and the fallback in `EnsureWritableProfileForSave`, both create a profile with `select: false` and then hand it to `SetSelected`. It is only two lines each time, but those two lines carry a decision about ordering that neither place explains.

I start with the guard. A private `TryChangeProfile` takes the key and the leading part of the warning, calls `ChangeProfile`, and appends a colon and the exception message if it throws. Passing the leading text in whole, instead of building it from a method name, matters because the existing texts are not uniform: the rollback says "[ProfileStorage] SetSelected rollback failed to" and carries a tag, while the main switch starts with plain "SetSelected:". I want both to come out unchanged.

The awkward part is that `ChangeProfile` has three outcomes: true, false, or an exception. In `SetSelected` an exception logs its warning and returns at once, whereas a false result is kept in `ok` and dealt with afterwards. A helper returning one bool would merge false with the exception, and a throwing switch would then fall through to the check on `ok` and probably log twice. So the return value says whether the call completed, and an `out` parameter carries what it returned.

Take a current profile "Slot1" and a call `SetSelected("Slot2")` where `ChangeProfile` throws with the message "busy". Today the warning reads "SetSelected: ChangeProfile('Slot2') failed: busy" and the method returns. With the helper, the leading text is "SetSelected: ChangeProfile('Slot2') failed", the helper adds ": busy", returns false, and `SetSelected` returns on the spot. The text is the same, there is one warning, and the index has not been touched. If `ChangeProfile` returns false instead, the helper returns true with `ok` false, and the method carries on to the same check as before.

The rollback is looser, and I keep it that way. It runs only when `prev` is not blank, it warns on an exception, and it ignores a false result. Discarding the `out` value preserves that. Warning on a false rollback might be useful, but it would be new behaviour, and this work is meant to leave the log as it is. Moving the blank test outside the guard changes nothing, since `string.IsNullOrWhiteSpace` does not throw.

For the creation methods I add a private `CreateSelected` that owns the "Profile" default, the `select: true` creation, the guarded switch and the return. `CreateNewProfile` passes its argument straight through, and `CreateNewProfileWithName` passes `desiredName?.Trim()`. The caller's name goes in as well, through `nameof`, so a failure for a key "Hero" still reads "CreateNewProfileWithName: ChangeProfile('Hero') failed" followed by the message, or starts with "CreateNewProfile:" for the other method.

Trimming before the blank check, and not after it, gives the same results. For "  Hero  ", `CreateNewProfileWithName` hands "Hero" to the pipeline both before and after. For three spaces, the present code sees whitespace and picks "Profile"; the new code trims to an empty string, which the helper also treats as blank, so it picks "Profile" too. A null name stays null through the conditional access and ends up the same way. `CreateNewProfile("  Hero  ")` keeps its spaces up to `ProfilePipeline.Create`, just as it does now; I am not going to start trimming there, because whether the pipeline cleans the name itself still has to be checked.

The tempting next step is to fold the save fallbacks into `CreateSelected` as well, since they also create a profile and move onto it. I decide against that, because the order is the opposite. `CreateSelected` has the index select the new key first and moves the runtime second, so if the switch throws, the index already points at the new profile. The fallbacks create without selecting and leave the rest to `SetSelected`, which moves the runtime first and stops before the index if that fails. Merging the two would change which profile is selected after a failure.

So the fallbacks get their own small helper, `CreateThenSelect`, whose comment states the order and the consequence: the returned key is not necessarily the selected one. `EnsureWritableProfileForSave` already allows for this by comparing `Selected` with `dest` before it logs and returns `dest`. That comparison stays in the caller, because the promotion branch makes no such check and logs "Created '...' anyway" regardless. The call in `EnsureWritableProfileForSave` also stays inside its `try`, so an exception from the creation step is caught exactly where it is today.

Nothing outside has to change. Other parts of the program call `SetSelected`, `CreateNewProfile` and `CreateNewProfileWithName` with names they have often trimmed already, and starting a new game uses the returned key, so I keep signatures, the default argument and return values as they are. All three helpers are private. Deletion moves the runtime too, but whether its guard covers exactly the same work still has to be checked, so it stays out of this task.

The comments need some care. The summary on `CreateNewProfile`, which says that a failed switch is only logged and the key still returned, describes the shared flow, so it belongs on `CreateSelected`. The public method gets a shorter one about how it treats the name. The comment in `SetSelected` saying that a false result or an exception both stop the method before the index is touched remains true, and I add a line above it explaining why only the false result travels further.

A test should pin the points where a careless merge would show. With a runtime switch that throws, `SetSelected` should log exactly one warning and leave `Selected` alone, while both creation methods should still return the new key, each warning under its own method name. Names such as null, three spaces and "  Hero  " should reach the pipeline as described above. For the save fallback, a failed switch should leave the earlier selection in place. These calls are static, so such tests probably need a prepared index and runtime, not simple substitutes.

@@ -102,16 +102,9 @@
                 return;
             }
 
-            bool ok;
-            try
-            {
-                ok = CoreSaveSystem.ChangeProfile(name);
-            }
-            catch (Exception e)
-            {
-                ASLog.Warn($"SetSelected: ChangeProfile('{name}') failed: {e.Message}");
-                return;
-            }
+            // An exception is already logged by TryChangeProfile, so only a plain false result
+            // goes on to the check below.
+            if (!TryChangeProfile(name, $"SetSelected: ChangeProfile('{name}') failed", out var ok)) return;
 
             // A false result or an exception from ChangeProfile both stop the method before the
             // index is touched, so Selected keeps its old value.
@@ -125,8 +118,28 @@
             {
                 ASLog.Warn($"[ProfileStorage] SetSelected: ProfilePipeline.Select('{name}') failed after runtime switch.");
                 // try to switch back if it was valid
-                try { if (!string.IsNullOrWhiteSpace(prev)) CoreSaveSystem.ChangeProfile(prev); }
-                catch (Exception e2) { ASLog.Warn($"[ProfileStorage] SetSelected rollback failed to '{prev}': {e2.Message}"); }
+                if (!string.IsNullOrWhiteSpace(prev))
+                    TryChangeProfile(prev, $"[ProfileStorage] SetSelected rollback failed to '{prev}'", out _);
+            }
+        }
+
+        /// <summary>
+        /// Moves only the runtime; the index is left to the caller. Returns false when ChangeProfile
+        /// threw, after logging the failure text followed by the exception message. Otherwise
+        /// returns true, and switched holds the result of ChangeProfile, which can still be false.
+        /// </summary>
+        private static bool TryChangeProfile(string key, string failure, out bool switched)
+        {
+            switched = false;
+            try
+            {
+                switched = CoreSaveSystem.ChangeProfile(key);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ASLog.Warn($"{failure}: {e.Message}");
+                return false;
             }
         }
 
@@ -183,30 +196,31 @@
             return best?.key;
         }
         /// <summary>
-        /// ProfilePipeline.Create returns the unique key, which can differ from baseName, and
-        /// selects it in the index. The runtime is switched afterwards. If that switch fails, the
-        /// failure is only logged and the key is still returned.
+        /// Creates a profile and moves index and runtime to it. baseName is passed on untrimmed,
+        /// and blank input becomes "Profile".
         /// </summary>
         public static string CreateNewProfile(string baseName = "Profile")
         {
-            if (string.IsNullOrWhiteSpace(baseName)) baseName = "Profile";
-
-            var unique = ProfilePipeline.Create(baseName, select: true);
-            try { CoreSaveSystem.ChangeProfile(unique); }
-            catch (Exception e) { ASLog.Warn($"CreateNewProfile: ChangeProfile('{unique}') failed: {e.Message}"); }
-
-            return unique;
+            return CreateSelected(baseName, nameof(CreateNewProfile));
         }
 
         public static string CreateNewProfileWithName(string desiredName)
         {
-            // Same flow as CreateNewProfile, except the requested name is trimmed and blank input
-            // becomes "Profile".
-            var unique = ProfilePipeline.Create(string.IsNullOrWhiteSpace(desiredName) ? "Profile" : desiredName.Trim(),
-                select: true);
-
-            try { CoreSaveSystem.ChangeProfile(unique); }
-            catch (Exception e) { ASLog.Warn($"CreateNewProfileWithName: ChangeProfile('{unique}') failed: {e.Message}"); }
+            // Same flow as CreateNewProfile, except the requested name is trimmed.
+            return CreateSelected(desiredName?.Trim(), nameof(CreateNewProfileWithName));
+        }
+
+        /// <summary>
+        /// ProfilePipeline.Create returns the unique key, which can differ from name, and selects it
+        /// in the index. The runtime is switched afterwards. If that switch fails, the failure is
+        /// only logged, under the caller's name, and the key is still returned.
+        /// </summary>
+        private static string CreateSelected(string name, string caller)
+        {
+            if (string.IsNullOrWhiteSpace(name)) name = "Profile";
+
+            var unique = ProfilePipeline.Create(name, select: true);
+            TryChangeProfile(unique, $"{caller}: ChangeProfile('{unique}') failed", out _);
 
             return unique;
         }
@@ -459,8 +473,7 @@
             else if (!TryPickBestRamSourceProfile(out src))
             {
                 // si no hay nada en RAM, aun asi crea un perfil para no quedarse atrapado en Default
-                var fallback = ProfilePipeline.Create(baseName, select: false);
-                SetSelected(fallback);
+                var fallback = CreateThenSelect(baseName);
                 ASLog.Warn($"[ProfileStorage] PromoteDefaultSaveSlotFromRam: No RAM backup found. Created '{fallback}' anyway.");
                 return true;
             }
@@ -510,8 +523,7 @@
 
             try
             {
-                var dest = ProfilePipeline.Create(baseName, select: false);
-                SetSelected(dest);
+                var dest = CreateThenSelect(baseName);
 
                 if (string.Equals(Selected, dest, StringComparison.OrdinalIgnoreCase))
                 {
@@ -528,6 +540,18 @@
         }
 
         /// <summary>
+        /// Unlike CreateSelected, the key is created without selecting it and SetSelected does the
+        /// rest, so the runtime moves first and the index second. If the runtime switch fails, the
+        /// old selection stays, so the returned key is not necessarily the selected one.
+        /// </summary>
+        private static string CreateThenSelect(string baseName)
+        {
+            var created = ProfilePipeline.Create(baseName, select: false);
+            SetSelected(created);
+            return created;
+        }
+
+        /// <summary>
         /// True if RAM has any "secret" payload for this profile (ProfilePayload/ProfileJson).
         /// </summary>
         private static bool HasRamSecretFor(string profile)
